The pass-through mode panel decides whether to save each of its two flags by asking the checkboxes themselves whether they are enabled. In WinForms a child control reports itself disabled whenever its container is disabled, so if the panel or a parent is disabled between loading a channel and saving it, changes to send_Busy and close_afte10min_of_silence are silently lost. Whether a flag is saved should depend only on whether it was found in the channel's header when the channel was loaded, not on the current state of the UI.

Today AfterSelect reads the two attributes from the header of the chanNo-th channel. When an attribute parses, it checks or unchecks the box and sets Enabled to true. When it is missing or does not parse, it sets Enabled to false and unchecks the box. BeforeSelect then tests chbCloseAfte10minOfSilence.Enabled and chbSendBusy.Enabled to decide which attributes to write back. The Enabled property is being used as storage for "this attribute exists in the document".

That storage is unreliable. The Enabled getter of a WinForms child control returns false whenever any ancestor is disabled, even though the control's own enabled bit is still set. ChannelsMain owns this panel and calls AfterSelect and BeforeSelect around channel switches. If it, or the form, disables the panel for any reason between those calls, probably while reconfiguring for a different channel mode, BeforeSelect sees both boxes as disabled and writes nothing. A concrete case: the header has send_Busy="1" and no close_afte10min_of_silence. After AfterSelect, chbSendBusy is checked and enabled. The user unchecks it, and the container becomes disabled before the save. With the present lines send_Busy stays "1" in the document. With the new lines it becomes "0".

The fix is to record what was actually loaded in two private fields, sendBusyLoaded and closeAfterSilenceLoaded. AfterSelect sets them and BeforeSelect reads them. The checkboxes keep being enabled or disabled exactly as before, because that is still the right thing to show the user. The UI state just stops being the source of truth for saving. I considered checking the control's own enabled bit some other way, but that would still tie the save logic to UI plumbing. Plain fields are what the code actually means.

While restructuring, I also want to stop repeating the long d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"] path in four places. A FindHeader helper returns the header element, or null when any step of the path is missing. A LoadFlag helper takes the header, the attribute name and the box. It does the same byte-then-boolean conversion as now, sets Checked and Enabled, and returns whether the flag was usable. Its catch branch disables and unchecks the box and returns false, which matches the current per-flag catch blocks. A null header simply ends up in that catch, just as the current chained lookup throws into it. So a channel without a header still leaves both boxes disabled, and the outer "Ошибка чтения каналов" message still never fires for a missing attribute.

For saving, StoreFlag writes box.Checked ? "1" : "0". The existing Convert.ToByte(Convert.ToBoolean(Checked.ToString())).ToString() round trip produces exactly "1" or "0", so the stored format is unchanged. BeforeSelect keeps its order: close_afte10min_of_silence first, then send_Busy. If the header or the attribute has disappeared from the document since loading, FindHeader returns null or Attributes[name] is null. The resulting exception reaches the outer catch and shows "Ошибка сохранения канала", just as the current code does when the path breaks. A flag that was never loaded is still never touched, so absent attributes are not created.

One edge case changes. If BeforeSelect is ever called before any AfterSelect, the present code would write both attributes whenever the designer left the boxes enabled. With the new fields both flags start false, so nothing is written. ChannelsMain probably always loads before saving, and writing values the user never saw loaded is not something anyone should rely on, so I accept this.

Another edge case is an attribute like send_Busy="2". Convert.ToByte gives 2, ToBoolean gives true, and the box is checked. Saving without touching it then writes "1". That is the current behaviour as well, and I leave it alone. A non-numeric value such as "yes" makes Convert.ToByte throw, so the box is disabled and the flag is marked not loaded. The odd value is preserved in both versions.

The file's header comment says the checkboxes' Enabled state decides what is saved, and BeforeSelect's summary says a flag is written only if AfterSelect left its checkbox enabled. Both become false, so both need rewording to say that what was found while loading decides. The AfterSelect summary about missing or unparsable attributes stays accurate.

A test should load a header with both attributes, disable a parent container, toggle the boxes and call BeforeSelect. It should then assert that both attributes hold the toggled "0"/"1" values. A second case should load a header missing close_afte10min_of_silence and confirm that after BeforeSelect the attribute is still absent and send_Busy is written. A third should remove the header between load and save and check that the save error path is taken rather than silently skipped.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a channel's two pass-through mode flags, send_Busy and
  * close_afte10min_of_silence, from the header element of the chanNo-th channel node. The
- * checkboxes' Enabled state, set while loading, decides what is saved.
+ * flags found while loading are remembered, and only those are saved, whatever the
+ * checkboxes' Enabled state is by then.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
         public Channel_ThroughtMode() {
             InitializeComponent();
         }
+
+		/// <summary>
+		/// Whether each flag was found and read by the last AfterSelect; only those flags are
+		/// written back by BeforeSelect.
+		/// </summary>
+		private bool sendBusyLoaded;
+		private bool closeAfterSilenceLoaded;
 
         private void Channel_ThroughtMode_Load(object sender, EventArgs e) {
 
@@ -24,28 +32,12 @@
 		public void AfterSelect(int chanNo, XmlDocument d) {
 			try {
 				#region master settings
+				XmlElement header = FindHeader(chanNo, d);
 				#region send Busy
-				try {
-					chbSendBusy.Checked = Convert.ToBoolean(
-													Convert.ToByte(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["send_Busy"].Value)
-													);
-					chbSendBusy.Enabled = true;
-				} catch(Exception) {
-					chbSendBusy.Enabled = false;
-					chbSendBusy.Checked = false;
-				}
+				sendBusyLoaded = LoadFlag(header, "send_Busy", chbSendBusy);
 				#endregion
 				#region Enable 10 min de-relay
-				try {
-					chbCloseAfte10minOfSilence.Checked = Convert.ToBoolean(
-													Convert.ToByte(
-													d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["close_afte10min_of_silence"].Value)
-													);
-					chbCloseAfte10minOfSilence.Enabled = true;
-				} catch(Exception) {
-					chbCloseAfte10minOfSilence.Enabled = false;
-					chbCloseAfte10minOfSilence.Checked = false;
-				}
+				closeAfterSilenceLoaded = LoadFlag(header, "close_afte10min_of_silence", chbCloseAfte10minOfSilence);
 				#endregion
 				#endregion
 			} catch(Exception) {
@@ -53,24 +45,53 @@
 			}
 		}
 		/// <summary>
-		/// A flag is written only if AfterSelect left its checkbox enabled, so absent attributes
-		/// are never touched. A checked box is saved as "1" and an unchecked one as "0".
+		/// A flag is written only if the last AfterSelect found it in the header, so absent
+		/// attributes are never touched, even if the checkbox or its container is enabled or
+		/// disabled meanwhile. A checked box is saved as "1" and an unchecked one as "0".
 		/// </summary>
 		public void BeforeSelect(int chanNo, XmlDocument d) {
 			try {
 				#region master settings
 				#region Enable 10 min de - relay
-				if(chbCloseAfte10minOfSilence.Enabled)
-					d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["close_afte10min_of_silence"].Value = Convert.ToByte(Convert.ToBoolean(chbCloseAfte10minOfSilence.Checked.ToString())).ToString();
+				if(closeAfterSilenceLoaded)
+					StoreFlag(FindHeader(chanNo, d), "close_afte10min_of_silence", chbCloseAfte10minOfSilence);
 				#endregion
 				#region send Busy
-				if(chbSendBusy.Enabled)
-					d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["send_Busy"].Value = Convert.ToByte(Convert.ToBoolean(chbSendBusy.Checked.ToString())).ToString();
+				if(sendBusyLoaded)
+					StoreFlag(FindHeader(chanNo, d), "send_Busy", chbSendBusy);
 				#endregion
 				#endregion
 			} catch(Exception) {
 				MessageBox.Show("Ошибка сохранения канала");
 			}
 		}
+		/// <summary>
+		/// Returns the header element of the chanNo-th channel, or null if any part of the
+		/// path is missing.
+		/// </summary>
+		private static XmlElement FindHeader(int chanNo, XmlDocument d) {
+			try {
+				return d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"];
+			} catch(Exception) {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Shows one flag in its checkbox and tells whether it was found and parsed.
+		/// </summary>
+		private static bool LoadFlag(XmlElement header, string name, CheckBox box) {
+			try {
+				box.Checked = Convert.ToBoolean(Convert.ToByte(header.Attributes[name].Value));
+				box.Enabled = true;
+				return true;
+			} catch(Exception) {
+				box.Enabled = false;
+				box.Checked = false;
+				return false;
+			}
+		}
+		private static void StoreFlag(XmlElement header, string name, CheckBox box) {
+			header.Attributes[name].Value = box.Checked ? "1" : "0";
+		}
 	}
 }
